An object shown in a property grid through DisablePropConverter can lock a property according to its current state, by declaring Is<Name>ReadOnly, but it cannot take one off the grid. Settings that mean nothing in the current state stay listed, greyed at best, and clutter the grid.

Let an object declare a parameterless bool method Is<Name>Browsable. While it returns false, callers asking for browsable properties should not get that property, just as if it were marked [Browsable(false)]. Callers that do not ask for browsable properties should still see everything, and objects without such a method should behave as today.

The converter builds its list by walking the descriptors of the value's type and adding one entry for every descriptor that passes the attribute filter. The only thing an object can influence is which descriptor goes in: where an Is<Name>ReadOnly method exists, a replacement that can answer read-only takes the place of the ordinary one. Nothing in the loop can skip an entry, so the object's state can lock a property but never remove it.

The static route, [Browsable(false)], does not help, because it is fixed on the type. The filter handed to TypeDescriptor.GetProperties works on the attributes of value.GetType(), so two instances in different states always produce the same set of names. What is missing is a question put to the instance itself, and this loop is the right place for it, since it already has both the instance and the property name.

The existing convention suggests the shape. An object opts in by declaring a method with a predictable name, and no interface or registration is involved. I want to follow that with Is<Name>Browsable, using the same binding flags, so a private helper on the class works and a static method is ignored. An attribute naming a method, or an interface with a per-property callback, would also do the job, but either would give one converter two different ways of asking an object about its state.

I considered letting the replacement descriptor carry a changed BrowsableAttribute instead of skipping the property. That would not work: the attribute filter has already run by the time the loop sees a descriptor, and the converter's result goes straight to the caller. Leaving the property out of the collection is the direct way to get the effect.

Who gets the shorter list matters. Leaving a property out for everyone would go further than [Browsable(false)], which only takes effect when the filter contains BrowsableAttribute.Yes. A property grid passes that by default, while code that wants every property can pass null or some other filter. So I only consult the new method when the filter contains that attribute. Array.IndexOf suits the check, because BrowsableAttribute compares by its value and a separately constructed new BrowsableAttribute(true) matches too. A null filter has to be handled first, since Array.IndexOf throws on a null array.

Take an object with a Format property and an IsFormatBrowsable method that returns false. With a filter of BrowsableAttribute.Yes, the present loop ignores the method and Format is in the collection; with the new check Format is absent. With a null filter Format is present both before and after. If the method returns true, or the object has none, Format is present in every case, and an IsFormatReadOnly method still gets it the replacement descriptor.

The lookup for the two names is identical apart from the ending, so I move the body into a helper that takes the suffix and leave GetMethodForReadOnly as a thin call to it with "ReadOnly". Its name, parameters and result stay as they are, including null for a null instance or an empty name. For Format it still looks for IsFormatReadOnly, and the new sibling looks for IsFormatBrowsable. The remark about static methods being ignored has to speak of both names now.

The two answers differ in timing. Read-only is a property of a descriptor and can be asked again later, whereas membership in the list is settled when GetProperties runs. A grid that is already showing the object therefore keeps the old rows until it asks for the properties again. The usual remedy is RefreshProperties.All on the property that drives the state, and I want the comment in the loop to say so, because someone adding such a method will otherwise think it is broken.

The contract for the method is the same as for the read-only one: no arguments and a bool result. I do not add a signature check, so a method with the right name and the wrong shape fails loudly instead of being silently skipped. An exception thrown inside the method also comes out of GetProperties and costs the caller the whole list, so these methods should stay simple. Column uses this converter, so it is worth a search that it has no unrelated method whose name already fits the new pattern; that is unlikely, but it still has to be checked.

A test should use a small class with a flag, one property and both methods. It should pin that the property disappears and comes back across two calls as the flag changes, that a null filter always returns it, that a property without the method is unaffected, and that a static Is<Name>Browsable has no effect. It should also confirm that a property which is both browsable and locked still reports IsReadOnly as true.

@@ -1,9 +1,11 @@
 /*
- * Lets a property grid show some properties of an object as read-only depending on its current
- * state. GetProperties keeps each property descriptor of the value's type, but wherever the object
- * declares an instance method named Is<Name>ReadOnly it swaps in a CustomPropertyDescriptor. That
- * descriptor forwards reads and writes to the ordinary descriptor and asks the method whenever
- * IsReadOnly is queried.
+ * Lets a property grid show some properties of an object as read-only, or leave them out, depending
+ * on the object's current state. GetProperties goes through the property descriptors of the value's
+ * type. Wherever the object declares an instance method named Is<Name>ReadOnly it swaps in a
+ * CustomPropertyDescriptor, which forwards reads and writes to the ordinary descriptor and asks the
+ * method whenever IsReadOnly is queried. Wherever the object declares Is<Name>Browsable, that method
+ * is asked while the list is built, and the property is left out if the answer is false. As with
+ * [Browsable(false)], this only affects callers that ask for browsable properties.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,18 @@
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
             var props = new PropertyDescriptorCollection(null);
+            bool browsableOnly = IsBrowsableOnly(attributes);
             // Descriptors come from the value's type, filtered by the given attributes, so value
             // must be non-null.
             foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(value.GetType(), attributes))
             {
+                // The answer is taken once per call. A property that changes it should carry
+                // [RefreshProperties(RefreshProperties.All)], so that the grid asks again.
+                if (browsableOnly && !IsBrowsable(value, prop.Name))
+                {
+                    continue;
+                }
+
                 PropertyDescriptor p = prop;
 
                 if (GetMethodForReadOnly(value, prop.Name) != null)
@@ -54,6 +64,18 @@
 
         internal static MethodInfo GetMethodForReadOnly(object instance, string Name)
         {
+            return GetMethodForState(instance, Name, "ReadOnly");
+        }
+
+        internal static MethodInfo GetMethodForBrowsable(object instance, string Name)
+        {
+            return GetMethodForState(instance, Name, "Browsable");
+        }
+
+        // Finds the method Is<Name><suffix> by which the object reports the state of a property;
+        // null if the object does not declare one.
+        static MethodInfo GetMethodForState(object instance, string Name, string suffix)
+        {
             MethodInfo info = null;
             string methodName;
 
@@ -62,14 +84,29 @@
                 return null;
             }
 
-            methodName = "Is" + Name + "ReadOnly";
+            methodName = "Is" + Name + suffix;
             {
-                // Only instance methods, public or not, are found; a static Is<Name>ReadOnly is
-                // ignored.
+                // Only instance methods, public or not, are found; a static Is<Name>ReadOnly or
+                // Is<Name>Browsable is ignored.
                 info = instance.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
             }
 
             return info;
+        }
+
+        // True if the filter lets only browsable properties through, as a property grid's does.
+        static bool IsBrowsableOnly(Attribute[] attributes)
+        {
+            return attributes != null && Array.IndexOf(attributes, BrowsableAttribute.Yes) >= 0;
+        }
+
+        // A property is browsable unless the object's Is<Name>Browsable method says otherwise; the
+        // method must take no arguments and return bool.
+        static bool IsBrowsable(object instance, string Name)
+        {
+            MethodInfo info = GetMethodForBrowsable(instance, Name);
+
+            return info == null || (bool)info.Invoke(instance, null);
         }
         #endregion
 
